Scrolling through the document preview gets sluggish with longer invoices and statements. Each page sits inside a frame with a drop shadow, and the shadow is applied to the whole frame, so the full page image goes through the shadow effect every time the preview redraws. A multi-page document piles up that cost on every scroll and resize. The preview should scroll smoothly however many pages it shows, and look exactly as it does today: same white page, same soft shadow, same size and spacing. Printing, saving and external opening should not change.

Today `LadeAsync` renders the pages at `VorschauDpi` (110) and wraps each image in a `Border`. That border has a white background, a 24-unit bottom margin and its own `new DropShadowEffect { BlurRadius = 12, ShadowDepth = 1, Opacity = 0.25 }`. The image is the border's `Child`, so the effect covers the whole subtree, page bitmap included. In WPF an element with an effect is first drawn into an intermediate surface, and the shader then runs over that surface. Each redraw of that part of the scroll area therefore redraws the page bitmap, with its downscale from 110 dpi to the DIP size, into an offscreen texture and blurs it again. Each border also gets its own unfrozen effect instance. So the cost of the preview grows with the page count, and the shadow is the part of the visual tree that causes it.

The shadow only needs the outline of the page, and the white background already gives that outline. I therefore split the frame into two layers inside a `Grid`. At the back is a white `Border` that carries the shadow. In front of it is the image, as a sibling rather than a child. The effect then works on a plain filled rectangle, and the page bitmap is composed directly without passing through the effect. The visible result stays the same. Before, the white border background already filled the whole frame under the image, so the shadow's shape was that rectangle. Now the shadow layer fills the same grid cell, which the image defines, so its rectangle has exactly the image's DIP size.

The 24-unit bottom margin moves from the border onto the grid. The grid is the element added to `Seiten` now, so the spacing between pages stays the same. The image keeps its `Width = seite.BreiteDip` and `Height = seite.HoeheDip`, so pages still show at a size that does not depend on the render dpi. A `Grid` with one cell sizes to its largest child just as a `Border` sizes to its child. Under the same alignment from the parent panel, the frame therefore takes up the same space as before. `Grid` comes from `System.Windows.Controls`, which is already imported, so no new using is needed.

The second part is the effect instance itself. The parameters never change, so one `DropShadowEffect` can serve every page. I create it once in a static field, set the same three values, and call `Freeze()`. A frozen freezable can be shared across elements, and across windows if several previews are open, and WPF does not have to track it for changes. Freezing works here because the effect has no bindings or animations. A small static factory method does the freezing, so the field stays a single readonly declaration.

I considered two other approaches. Setting a `BitmapCache` on the existing border would keep the effect over the page bitmap. It would also add a cached surface per page at the cache's render scale, which raises memory use and can soften the page at higher zoom. Virtualizing the pages would help even more with very long documents, but it needs the page panel defined in the XAML to become a virtualizing items host, which is a separate, larger change. Moving the shadow off the bitmap removes the main cost without touching the markup.

Here is an example. A 20-page document previously built 20 borders, each with its own effect. Each effect wrapped a bitmap that for an A4 page at 110 dpi would be about 909 by 1286 pixels, and all 20 bitmaps were blurred through intermediate surfaces whenever they were visible and redrawn. With the new code the same document builds 20 grids. They share one frozen effect, which is applied to 20 plain white rectangles, and the 20 bitmaps are drawn straight onto the surface. A one-page document gets the same structure with one grid, and its status still reads, for example, "Vorschau – nicht archiviert · 1 Seite(n)". The status text and the error path with its `TextBlock` hint stay as they are.

The print path needs no change. It builds `FixedPage` elements holding the image without any effect. Saving and external opening write `_pdf` unchanged and have nothing to do with the visual tree. The comment above the loop described the border as the page frame and now has to describe the two layers and why the shadow sits on the back one.

A test should create the window with a small PDF and wait for loading. It should then check that each entry in `Seiten` is a grid with a white shadow border first and the image second. The border's `Effect` should be the same frozen instance on every page. The image should have the page's DIP width and height, and the grid should have the bottom margin of 24. A second check should confirm that the image carries no effect, so the bitmap stays outside the shader.

@@ -41,6 +41,19 @@
     /// </summary>
     private readonly string? _archivPfad;
 
+    /// <summary>
+    /// One frozen shadow shared by every page frame of every preview; it never changes, so it is
+    /// created once instead of once per page.
+    /// </summary>
+    private static readonly DropShadowEffect SeitenSchatten = ErzeugeSchatten();
+
+    private static DropShadowEffect ErzeugeSchatten()
+    {
+        var schatten = new DropShadowEffect { BlurRadius = 12, ShadowDepth = 1, Opacity = 0.25 };
+        schatten.Freeze();
+        return schatten;
+    }
+
     /// <param name="archivPfad">Pfad der archivierten Kopie, falls vorhanden.</param>
     public PdfVorschauFenster(byte[] pdf, string dateiname, string? archivPfad)
     {
@@ -66,21 +79,25 @@
             var seiten = await PdfRenderer.RendereAsync(_pdf, VorschauDpi);
             foreach (var seite in seiten)
             {
-                // The image is sized from BreiteDip and HoeheDip, not from pixels, so a page shows
-                // at the same size whatever dpi it was rendered at; the bottom margin of 24
-                // separates the pages.
-                var rahmen = new Border
+                // The shadow sits on a plain white layer behind the image rather than on a frame
+                // around it: an effect on the frame would push the whole page bitmap through the
+                // shader on every redraw, while a filled rectangle is cheap to blur. The image is
+                // sized from BreiteDip and HoeheDip, not from pixels, so a page shows at the same
+                // size whatever dpi it was rendered at; the shadow layer fills the same cell, and
+                // the bottom margin of 24 separates the pages.
+                var schatten = new Border
                 {
-                    Margin = new Thickness(0, 0, 0, 24),
                     Background = System.Windows.Media.Brushes.White,
-                    Effect = new DropShadowEffect { BlurRadius = 12, ShadowDepth = 1, Opacity = 0.25 },
-                    Child = new System.Windows.Controls.Image
-                    {
-                        Source = seite.Bild,
-                        Width = seite.BreiteDip,
-                        Height = seite.HoeheDip,
-                    },
+                    Effect = SeitenSchatten,
                 };
+                var rahmen = new Grid { Margin = new Thickness(0, 0, 0, 24) };
+                rahmen.Children.Add(schatten);
+                rahmen.Children.Add(new System.Windows.Controls.Image
+                {
+                    Source = seite.Bild,
+                    Width = seite.BreiteDip,
+                    Height = seite.HoeheDip,
+                });
                 Seiten.Children.Add(rahmen);
             }
             // Appends to the status set in the constructor, for example "Vorschau – nicht
